The channels page has no failure path. If fetching the channels page data throws, the loading flag is never cleared and the exception escapes component initialization. Depending on the hosting model, the user sees either four skeleton placeholders that never resolve or the app's generic error UI, and there is no way to recover without reloading the whole page. The page should catch a failed fetch and show a short, friendly message in place of the grids, with a button that tries the fetch again. The retry should show the usual skeletons while it runs.

Today `OnInitializedAsync` sets `_isLoading` to true, awaits `ChannelDataService.GetChannelsPageDataAsync()`, and assigns the result to `_channelsPageData`. Only after that does it set `_isLoading` back to false. The comment beside the await already admits the weakness: if the call throws, the flag is never cleared and the exception leaves initialization. `BuildRenderTree` has only two states, skeletons when `_isLoading` is true and the two grids otherwise. Nothing in the component represents a fetch that failed.

Take the service throwing a network exception on the first visit. Before the await completes, Blazor has already rendered once with `_isLoading` true, so four `ShowListBlockSkeleton` blocks are on screen. The exception then propagates out of `OnInitializedAsync`. On Blazor Server that usually takes down the circuit. On WebAssembly the global error UI appears. In both cases the skeletons stay as the last thing the component rendered, and the user has nothing to act on except reloading the whole app.

I want three visible states instead of two: loading, failed, and loaded. The failed state gets its own branch in `BuildRenderTree`. It sits between the skeleton branch and the content branch, so the check order is loading first, then failure, then content. That order matters during a retry. While the second attempt is running, `_isLoading` is true and the skeletons win, even though the previous attempt had failed.

For the fetch itself, I move the body of `OnInitializedAsync` into a private load method. Initialization and the retry button then share exactly the same sequence. It sets `_isLoading`, clears the failure flag, awaits the service inside a try, records failure in the catch, and clears `_isLoading` in a finally. The finally guarantees the flag can no longer stick at true, which is the concrete bug. `OnInitializedAsync` becomes a one-line delegation to that method. The retry handler is the same delegation, so a second copy of the logic cannot drift from the first.

I considered letting the exception keep propagating and only fixing the flag with a finally. That would not help the user, because the component would still fault and the error UI would still take over. Catching here is the component's own job, since it is the only place that knows what a missing channels list should look like. The catch is filtered with `when (ex is not OperationCanceledException)`. Blazor's component base already treats a cancelled initialization task quietly, and I do not want a cancellation during teardown to show a "couldn't load" message on a component that is going away.

On failure I leave `_channelsPageData` untouched rather than resetting it. On the first load it is still the default-constructed DTO from the field initializer. On a retry that fails it is whatever was there before. That does not matter for display, because the failure branch renders no grid. It also means a later success simply overwrites it.

The retry button needs an event callback. I use `EventCallback.Factory.Create(this, RetryAsync)` with the non-generic `onclick` attribute overload, which needs no extra using for the web event-args types. Passing `this` as the receiver means that when the task is asynchronous, Blazor calls `StateHasChanged` once straight after the handler starts and once again when it completes. The first render shows the skeletons, because the load method sets `_isLoading` before its first await. The second shows either the grids or the alert again. No manual `StateHasChanged` is needed. While the retry runs the button is not rendered at all, since the skeleton branch replaces it, so a double click cannot start two overlapping fetches.

Sequence numbers in the existing tree run from 0 to 17. The new branch uses 18 to 26. It is mutually exclusive with the other two branches, so the frames within any single render still increase monotonically. The diff treats a switch between branches as a replacement, which is what we want. The markup is a Bootstrap warning alert with `role="alert"`, a short message span and a small outline button. That matches the utility classes the page already uses for the heading and columns.

Several comments become false and need mending. The file header says the component renders again once initialization completes, and I extend it to describe the failure state and the retry. The `_isLoading` summary says the flag is true only while `OnInitializedAsync` is awaiting, and it now covers any load, including retries. The comment about the flag never being cleared goes away because that is no longer true. The new `_loadFailed` field gets its own summary.

Examples of before and after. A successful first load behaves exactly as before. One render shows four skeletons, then the channel grid, the headphones heading, and the no-channel grid render with the same sequence numbers as today. A first load that throws currently leaves four skeletons and a faulted component. After the change it renders the alert with "We couldn't load the channels right now." and a "Try again" button. Clicking it shows four skeletons again and then, if the service now succeeds, the two grids. The heading still renders only in the loaded branch, so it does not appear beside the error message.

A test with bUnit should pin down the behaviour. It should mock `IChannelDataService` to throw on the first call and return a DTO with two channels on the second. Then it should assert that the alert renders with no skeletons, that clicking the button yields two `ChannelListBlock` instances, and that the alert is gone. A second case should make the service return a task cancelled via an `OperationCanceledException` and assert that the alert does not appear.

@@ -3,7 +3,9 @@
  * a grid of channel blocks, a fixed heading, and then a grid of blocks for content without a
  * channel. The _isLoading flag and the fetched DTO are shared between OnInitializedAsync and
  * BuildRenderTree. While the fetch is pending, Blazor renders once with the flag set, showing four
- * skeleton placeholders, and it renders again once initialization completes.
+ * skeleton placeholders, and it renders again once initialization completes. If the fetch fails,
+ * a warning with a retry button replaces the grids, and retrying shows the skeletons again while
+ * the new fetch is pending.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,10 +27,16 @@
         private ChannelsPageDto _channelsPageData = new();
 
         /// <summary>
-        /// True only while the fetch in OnInitializedAsync is being awaited, and it chooses
-        /// skeletons over real content.
+        /// True only while a fetch (the initial one or a retry) is being awaited, and it chooses
+        /// skeletons over both the failure message and real content.
         /// </summary>
         private bool _isLoading;
+
+        /// <summary>
+        /// True when the most recent fetch threw, and it chooses the retry message over real
+        /// content.
+        /// </summary>
+        private bool _loadFailed;
 
         /// <inheritdoc />
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -48,6 +56,20 @@
                     __builder.CloseComponent();
                     __builder.CloseElement();
                 }
+                __builder.CloseElement();
+            }
+            else if (_loadFailed)
+            {
+                __builder.OpenElement(18, "div");
+                __builder.AddAttribute(19, "class", "alert alert-warning d-flex align-items-center");
+                __builder.AddAttribute(20, "role", "alert");
+                __builder.AddMarkupContent(21, "<span class=\"me-3\">We couldn't load the channels right now.</span>");
+                __builder.OpenElement(22, "button");
+                __builder.AddAttribute(23, "type", "button");
+                __builder.AddAttribute(24, "class", "btn btn-outline-secondary btn-sm");
+                __builder.AddAttribute(25, "onclick", EventCallback.Factory.Create(this, RetryAsync));
+                __builder.AddContent(26, "Try again");
+                __builder.CloseElement();
                 __builder.CloseElement();
             }
             else
@@ -83,17 +105,37 @@
         }
 
         /// <inheritdoc />
-        protected override async Task OnInitializedAsync()
+        protected override Task OnInitializedAsync() => LoadChannelsPageDataAsync();
+
+        /// <summary>
+        /// Fetches the page data, showing skeletons while the call is pending and recording a
+        /// failure instead of letting the exception leave the component.
+        /// </summary>
+        private async Task LoadChannelsPageDataAsync()
         {
             // Set before the await so that the render Blazor performs while the task is pending
             // shows the skeletons.
             _isLoading = true;
+            _loadFailed = false;
 
-            // If this call throws, the flag below is never cleared and the exception leaves
-            // initialization.
-            _channelsPageData = await ChannelDataService.GetChannelsPageDataAsync();
+            try
+            {
+                _channelsPageData = await ChannelDataService.GetChannelsPageDataAsync();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The previous data is kept, but the failure branch takes its place in the render.
+                _loadFailed = true;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
 
-            _isLoading = false;
-        }
+        /// <summary>
+        /// Handles the retry button; Blazor re-renders when the handler starts and when it ends.
+        /// </summary>
+        private Task RetryAsync() => LoadChannelsPageDataAsync();
     }
 }
